When the accept loop hits a socket error while the server is meant to be running, the listener gets exactly one chance to be replaced. The failed listener is not released first, and if the port is still taken at that moment the exception ends the background task, so no further clients are accepted. Release the failed listener before replacing it, and let callers ask for a number of further attempts with a wait between them. Disposing must end the waiting. Negative settings should be rejected. Callers that ask for nothing still get a single attempt.

The accept loop treats a SocketException as a failure when `_running` is true: it logs a warning and calls `StartNewListener()` once. The comment beside that call states the consequence plainly: if the new listener cannot start, its IOException escapes the task. That task is the whole accept loop, so one unlucky moment ends the service for good. For a listener created with `quitOnConnectionLost` set to false, which is how the HTTP server and the "Configurator" server create theirs, that defeats the point of staying available.

There is a second weakness in the same branch. Nothing there stops the failed listener before a replacement is opened on the same port. If the error left the old socket bound, the replacement is probably refused because its predecessor still holds the port. The same applies if the SocketException came out of a connection handler rather than the accept, since `NotifyOnConnectionOpen` appears to run inside the same try. Repeating the attempt without releasing the port would then only repeat the refusal, so the release has to be part of the feature. This does affect callers who pass no new argument: a replacement that used to collide with the old socket can now succeed. Clients still queued on the old listener and not yet accepted are lost when it stops.

I want the repetition in its own method, `RestartListenerAsync`, and not inside `StartNewListener`. The latter is synchronous and, going by its name, is also what the first start uses; there, a caller should learn at once that the port is taken instead of blocking through several waits. Recovery happens in the background, where an awaited delay costs no thread. Simply letting the accept loop go round again after a failed replacement is tempting, but it would call accept on a listener that never started, and that would probably raise a different exception type that this catch does not handle.

The settings become two optional constructor parameters after the existing ones, `restartRetries` defaulting to 0 and `restartDelayMilliseconds` defaulting to 1000. The existing construction calls pass three arguments, so they still compile and still get one attempt. Negative values are refused in the constructor with an ArgumentOutOfRangeException. This matters most for the delay, because `Task.Delay` reads -1 as an infinite wait, which would look like a hung server.

Take a listener whose port stays occupied for 1200 ms after the failure. At present there is one attempt, it throws, and the loop is over. With `restartRetries` at 3 and a delay of 500, attempts fall at roughly 0, 500, 1000 and 1500 ms; the first three are caught by the filter `attempt <= _restartRetries`, and the fourth succeeds, so accepting resumes. With the default of 0, attempt 1 fails the test `1 <= 0`, the filter does not match, and the IOException leaves the task just as the old comment describes.

Shutdown needs care, because a wait makes it much more likely that `Dispose` arrives in the middle of a recovery. Passing the token to `Task.Delay` ends the wait with a cancellation exception, so no new listener is opened afterwards. A smaller window remains while a replacement is being opened: the cancel callback may act on a listener that is about to be swapped out or has not started yet. Checking the token after a successful start, and stopping the new listener if it is cancelled, closes that window.

Only IOException is retried, since that is the type the existing comment names for a replacement that cannot start. Anything else still escapes immediately. Each retried failure logs a warning with its number and the wait, so a long recovery can be followed in the log.

A test should occupy the port during recovery and free it between attempts, then check that a client can connect. Others should pin down that zero retries means one attempt, that two retries mean at most three, that disposing during a long delay ends promptly and leaves the port free, and that negative arguments throw.

@@ -24,6 +24,8 @@
         public event ConnectionOpenDelegate OnConnectionOpen;
         private readonly string _name;
         private readonly bool _quitOnConnectionLost;
+        private readonly int _restartRetries;
+        private readonly int _restartDelayMilliseconds;
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
         /// <summary>
         /// Tells a shutdown from a failure: a SocketException while it is true rebuilds the
@@ -31,10 +33,25 @@
         /// </summary>
         private bool _running;
 
-        public TcpSocketListener(int port, string name, bool quitOnConnectionLost = true)
+        /// <summary>
+        /// A listener that fails while running is replaced. If the replacement cannot start, up to
+        /// restartRetries further attempts follow, each after restartDelayMilliseconds.
+        /// </summary>
+        public TcpSocketListener(int port, string name, bool quitOnConnectionLost = true,
+            int restartRetries = 0, int restartDelayMilliseconds = 1000)
         {
+            if (restartRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartRetries));
+            }
+            if (restartDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(restartDelayMilliseconds));
+            }
             _name = name;
             _quitOnConnectionLost = quitOnConnectionLost;
+            _restartRetries = restartRetries;
+            _restartDelayMilliseconds = restartDelayMilliseconds;
             _port = port;
         }
 
@@ -87,13 +104,37 @@
                         {
                             Log.Warn(LogExtensions.CreateCallerLog(_name, $"Listener stopped working unexpectedly: '{e.Message}'."));
                             // A new listener replaces the failed one on the same port and the loop
-                            // keeps accepting; if the new listener cannot start, its IOException
-                            // escapes the task.
-                            StartNewListener();
+                            // keeps accepting; if the last allowed attempt cannot start either, its
+                            // IOException escapes the task.
+                            await RestartListenerAsync(cancellationToken);
                         }
                     }
                 }
             }, cancellationToken);
+        }
+
+        private async Task RestartListenerAsync(CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The failed listener may still hold the port until it is stopped.
+                    _tcpListener.Stop();
+                    StartNewListener();
+                    // A cancel during the start may have stopped only the previous listener.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _tcpListener.Stop();
+                    }
+                    return;
+                }
+                catch (IOException) when (attempt <= _restartRetries)
+                {
+                    Log.Warn(LogExtensions.CreateCallerLog(_name, $"Restart failed, retry {attempt} of {_restartRetries} in {_restartDelayMilliseconds} ms."));
+                }
+                await Task.Delay(_restartDelayMilliseconds, cancellationToken);
+            }
         }
 
         private void StartNewListener()
